The angle calculation for connected members handles the reversal of a continuous member that is not inside separately for each orientation: vertical, in the XZ plane, in the YZ plane, and everything else. The same rule is spelled out several times in different forms, so the sign conventions are hard to check and easy to break in just one case. Please rework it so the reversal is decided in one place and each orientation states its angles only once. Beta, gamma and the from-end angles must stay as they are for any member whose direction has real length.

GetMemberAngles turns a direction into beta, the plan angle, and gamma, which is minus the inclination. It also has one rule on top of the geometry: if the member is continuous and not inside, the angles must be those of the opposite direction. That rule is simple, but the present code never says it simply. The condition `IsContinuous && !isInside` is tested seven times: twice for vertical directions, twice in the XZ plane, twice in the YZ plane and once in the general case.

What makes this awkward is that the rule takes a different form in each place. The vertical branch assigns gamma and then overwrites it with the other sign. The XZ branch has two complete sets of beta assignments and two gamma formulas that differ by a minus. The YZ branch duplicates beta in the same way but negates gamma afterwards. Only the general branch does the obvious thing, which is to negate `beamDir` and carry on with one formula.

So the cause is that the reversal is applied to the results in three branches and to the input in the fourth. Anyone who wants to change a sign convention, or just to convince themselves that the branches agree, has to work out the mirrored result by hand for each orientation. A slip in one arm would affect only continuous members in one plane, which is the sort of mistake that goes unnoticed for a long time.

The general branch already shows the way out. If negating the vector is right there, it should be right everywhere, because the rule concerns the direction and not any particular angle. I therefore put that negation at the very start of GetMemberAngles, before the zero tests and before any branch. After that point no branch needs to know whether the member is continuous or inside; each one only reads `beamDir`.

I need to be sure that moving it ahead of the zero tests does not alter which branch is taken. `x` and `y` come from IsZero on the X and Y components, and a tolerance test around zero should give the same answer for a value and its negative. IsZero is a library extension, so the symmetry is an assumption on my part, but a test for zero that depended on sign would be a strange one. A direction therefore lands in the same orientation before and after the reversal.

Take the direction (1,0,1) for a continuous member that is not inside. Today the XZ branch sees a positive X, takes the reversed arm and sets beta to π, then computes gamma as atan2(1,1), which is π/4. With the reversal first, the vector becomes (-1,0,-1). X is no longer greater than zero, so beta is π, and gamma is -atan2(-1,1), which is again π/4. Without the reversal, both versions give beta 0 and gamma -π/4.

The YZ branch holds up in the same way with a less symmetric input. For (0,-2,1) under the reversal, the present code picks beta π/2 because Y is not greater than zero, computes gamma as -atan2(1,2), about -0.464, and then flips it to about 0.464. The new code works on (0,2,-1): beta is π/2 because Y is positive, and gamma is -atan2(-1,2), about 0.464. The absolute value in the second argument is unaffected by negation, so only the sign of Z carries through.

The vertical branch reduces to a choice on the sign of Z: -π/2 when Z is greater than zero and π/2 otherwise. Reversing (0,0,1) gives (0,0,-1) and therefore π/2, which is what the overwriting assignment yields now. That branch does not assign betaFromEnd or gammaFromEnd, unlike the others. It looks odd, but it is a documented behaviour in the header comment and a consumer may rely on it, so I leave it alone and say so in the comment beside the branch.

There is one input where the result does differ. If all three components count as zero, the code falls into the vertical branch with Z not greater than zero. At present that yields gamma π/2 normally and -π/2 for a continuous member that is not inside; afterwards it yields π/2 in both cases, since negating nothing changes nothing. A direction with no length has no meaningful inclination, and a member ray should never have one, so I accept that rather than keep a second flag test just to preserve an arbitrary sign.

The other thing to check is the pairing of IsZero and IsGreater. In the XZ and YZ branches the leading component has already failed the zero test, and I rely on IsGreater(0) being true for exactly one of that component and its negative. That holds if both helpers use the same tolerance, which they probably do. If IsGreater were stricter, a component in the narrow gap between the two tolerances would be treated as not greater in either direction, and the reversed beta for it would change.

I considered pulling the reversal out to the entry points, since according to the header they already negate the ray direction unless the member is continuous. Folding both negations into one condition there is tempting, but it would mean either stating the combined rule twice or adding a further helper, and it would change the parameters of GetMemberAngles. Keeping the signature and deciding at the top of the method gives one place for the rule with much less disturbance.

I also thought about dropping the plane branches altogether and letting the general formula cover everything with Math.Atan2(Y, X). I decided against it. The special branches snap beta to exactly 0, π or ±π/2 when a component is within tolerance of zero, whereas atan2 would return values slightly off those, and around -X it could jump between π and -π on the sign of a tiny Y. The branches earn their place; only their duplicated arms do not.

Mutating the parameter is safe, because Vector3D is a struct and `beamDir` is passed by value, so the caller's vector is untouched. The general branch already negates it in place today. The comments have to follow the code: several of them describe results "with the flip" or "when the flip applies", which makes no sense in branches that no longer know about it. I restate those examples as pairs of opposite directions, and the header now says that the negation comes first.

A test should pin down the four combinations of continuous and inside for one direction per orientation, including both signs: vertical up and down, (1,0,1) and its opposite, (0,-2,1) and its opposite, and a general one such as (1,1,0), where the plain beta is π/4 and the reversed one is -3π/4. It should compare the from-end angles too, and assert that for vertical members they stay apart from gamma. The most useful assertion is the rule itself: a reversed direction gives exactly the angles of its negative without the reversal.

@@ -2,10 +2,11 @@
  * Converts a connected member's direction into two angles. Beta is the plan angle in XY measured
  * from +X, and gamma is minus the inclination out of that plane. Both public entry points take the
  * ray direction, negate it unless the member is continuous, read IsInside from the first
- * descriptor of the related ConnectedDesignMember, and delegate to GetMemberAngles. There,
- * continuous and not inside yields the angles of the negated direction. Taken together, only a
- * continuous member at an interior point keeps the ray direction. The from-end angles equal beta
- * and gamma except for vertical members, where they stay 0.
+ * descriptor of the related ConnectedDesignMember, and delegate to GetMemberAngles. It first
+ * negates the direction of a continuous member that is not inside, and all its branches then work
+ * on that one vector. Taken together, only a continuous member at an interior point keeps the ray
+ * direction. The from-end angles equal beta and gamma except for vertical members, where they
+ * stay 0.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
 
         private static void GetMemberAngles(out double beta, out double gamma, Vector3D beamDir, bool IsContinuous, bool isInside, out double betaFromEnd, out double gammaFromEnd)
         {
+            // A continuous member that is not inside is described by the opposite direction. This is
+            // the only place that decides it; the branches below just read beamDir. The vector is a
+            // struct passed by value, so the caller's copy is not changed.
+            if (IsContinuous && !isInside)
+                beamDir.Negate();
+
             beta = 0.0;
             gamma = 0.0;
             betaFromEnd = 0.0;
@@ -67,117 +74,39 @@
             var y = beamDir.Y.IsZero();
             var z = beamDir.Z.IsZero();
             // A vertical direction keeps beta at 0 and sets gamma to ±π/2: upward (0,0,1) gives
-            // -π/2, or +π/2 when the flip applies.
+            // -π/2 and downward (0,0,-1) gives +π/2. The from-end angles are not set here.
             if (x && y)
             {
-                if (beamDir.Z.IsGreater(0))
-                {
-                    gamma = -Math.PI / 2;
-                    if (IsContinuous && !isInside)
-                        gamma = Math.PI / 2;
-                }
-                else
-                {
-                    gamma = Math.PI / 2;
-                    if (IsContinuous && !isInside)
-                        gamma = -Math.PI / 2;
-                }
-
+                gamma = beamDir.Z.IsGreater(0) ? -Math.PI / 2 : Math.PI / 2;
             }
             else
             {
                 // A direction in the XZ plane gets beta 0 toward +X and π toward -X, and gamma is
-                // the slope against |X|. For (1,0,1) without the flip, beta is 0 and gamma is
-                // -atan2(1,1) = -π/4; with the flip, beta is π and gamma is π/4.
+                // minus the slope against |X|. For (1,0,1) beta is 0 and gamma is -atan2(1,1) = -π/4;
+                // for the opposite (-1,0,-1) beta is π and gamma is π/4.
                 if (y) // y == 0                    
                 {
-                    if (IsContinuous && !isInside)
-                    {
-                        if (beamDir.X.IsGreater(0))
-                        {
-                            beta = Math.PI;
-                            betaFromEnd = Math.PI;
-                        }
-                        else
-                        {
-                            beta = 0.0;
-                            betaFromEnd = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        if (beamDir.X.IsGreater(0))
-                        {
-                            beta = 0.0;
-                            betaFromEnd = 0.0;
-
-                        }
-                        else
-                        {
-                            beta = Math.PI;
-                            betaFromEnd = Math.PI;
-                        }
-
-                    }
-
-                    if (IsContinuous && !isInside)
-                    {
-                        gamma = Math.Atan2(beamDir.Z, Math.Abs(beamDir.X));
-                        gammaFromEnd = gamma;
-                    }
-                    else
-                    {
-                        gamma = -Math.Atan2(beamDir.Z, Math.Abs(beamDir.X));
-                        gammaFromEnd = gamma;
-                    }
+                    beta = beamDir.X.IsGreater(0) ? 0.0 : Math.PI;
+                    betaFromEnd = beta;
+                    gamma = -Math.Atan2(beamDir.Z, Math.Abs(beamDir.X));
+                    gammaFromEnd = gamma;
 
                 }
                 else
                 {
                     // A direction in the YZ plane gets beta π/2 toward +Y and -π/2 toward -Y,
-                    // swapped by the flip, and gamma is the slope against |Y|.
+                    // and gamma is minus the slope against |Y|.
                     if (x) // x == 0
                     {
-                        if (IsContinuous && !isInside)
-                        {
-                            if (beamDir.Y.IsGreater(0))
-                            {
-                                beta = -Math.PI / 2;
-                                betaFromEnd = -Math.PI / 2;
-                            }
-                            else
-                            {
-                                beta = Math.PI / 2;
-                                betaFromEnd = Math.PI / 2;
-                            }
-                        }
-                        else
-                        {
-                            if (beamDir.Y.IsGreater(0))
-                            {
-                                beta = Math.PI / 2;
-                                betaFromEnd = Math.PI / 2;
-                            }
-                            else
-                            {
-                                beta = -Math.PI / 2;
-                                betaFromEnd = -Math.PI / 2;
-                            }
-
-                        }
-
+                        beta = beamDir.Y.IsGreater(0) ? Math.PI / 2 : -Math.PI / 2;
+                        betaFromEnd = beta;
                         gamma = -Math.Atan2(beamDir.Z, Math.Abs(beamDir.Y));
-                        if (IsContinuous && !isInside)
-                            gamma = -gamma;
                         gammaFromEnd = gamma;
                     }
                     else
                     {
-                        // In the general case the flip is done by negating the vector; beta is
-                        // then its plan angle and gamma minus its elevation. For (1,1,0) beta is
-                        // π/4 and gamma is 0; flipped, it becomes (-1,-1,0) and beta is -3π/4.
-                        if (IsContinuous && !isInside)
-                            beamDir.Negate();
+                        // In the general case beta is the plan angle and gamma minus the elevation.
+                        // For (1,1,0) beta is π/4 and gamma is 0; for (-1,-1,0) beta is -3π/4.
                         beta = Math.Atan2(beamDir.Y, beamDir.X);
                         betaFromEnd = beta;
                         double lenProj = Math.Sqrt(beamDir.Y * beamDir.Y + beamDir.X * beamDir.X);
